When a friend is already chosen for the sortie, the friend selection list opens with that friend marked and placed first. Once the list is rebuilt for another mission category, the mark is gone and the friend drops back to wherever the stored list has it, although the sortie still holds the same pick. Players lose sight of their current choice just by changing category. The rebuilt list should mark and order the chosen friend exactly as the opening list does, and the two should not be able to drift apart again. Opening order, label texts and null-friend logging stay the same.

The scene fills its list in two places. PreStart does it when the scene opens, from the friends passed in as the first parameter, and RedrawCell does it again from SSortie's stored `_listBattleFriends`. Both wrap each friend in an STData, log and skip nulls, hand `_listData` to the adapter and notify it. They ought to produce the same kind of list, but they don't.

PreStart does two things more. It sets `bUsed` on every entry whose `lSuid` equals `SSortie._this._lFriendSuid`, then makes a second pass that moves the first such entry to index 0. RedrawCell does neither, and its own comment says as much. Nothing in it resets the pick on SSortie, so the sortie still has a chosen friend while the list no longer says which one it is.

The path is an ordinary one. The category list writes a new value into `_eMissionComposition`, and SSortie calls RedrawCell on this scene when it exists. Someone who has already picked a friend, reopens the list and switches category therefore goes through the weaker of the two loops. The cells probably draw their "in use" look from `bUsed`, so the visible result should be an unmarked friend somewhere down the list.

Take friends with Suids 11, 22 and 33 and a current pick of 22. PreStart today gives 22, 11, 33, with `bUsed` true on 22. RedrawCell on the same three gives 11, 22, 33 with `bUsed` false everywhere, because a fresh STData starts that way and nothing sets it. With the new code both give 22, 11, 33 with 22 marked.

The smallest repair would be to copy the marking test and the reordering pass into RedrawCell. I don't want that. The defect exists because the same job is written twice and only one copy has the full rule; a third and fourth repeated block would leave the trap in place for the next rule. One method that takes a friend list and fills the scene, called from both entries, removes the cause. I call it FillFriendList and let it grow out of the loop RedrawCell already has, since that one is the plainer of the two.

I also considered having RedrawCell call PreStart with a rebuilt parameter array. That is wrong for this scene: PreStart derives the composition from the mission and would overwrite the value the category list has just written, and it also hides the spinner and plays the opening tween. Only the filling and the label are common to both moments, so only those get shared.

The two passes in PreStart can become one. While walking the friends, the first entry that matches the pick is marked and inserted at index 0, and the loop continues; everything else is appended. Since the other entries are only ever appended, their relative order is the input order, which is also what removing the first match and reinserting it at the front gives. A local flag, `bPinned`, records that the top place has been taken.

That flag matters if the same Suid appears twice. PreStart marks every match but moves only the first, because it breaks after the move. Suppose the input is null, then 22, 11 and a second entry with 22, with 22 picked. Today PreStart logs "ListBattleFriend[0]was null" and ends with 22, 11, 22, both 22s marked and the earlier one on top. Inserting every match at the front would instead put the later 22 first. With the flag the second match is marked and appended, so the result is the same as now.

The remaining cases follow from that. If the picked friend is not in the stored list, nothing matches and the rebuilt list is in stored order with no mark, just as PreStart treats an unmatched pick. I leave `_lFriendSuid` alone in that case, because whether a category change should cancel a pick is a decision for the sortie and not for this list. An empty list still reaches the adapter and is shown as empty.

FillFriendList clears `_listData` before filling it, as RedrawCell does now, whereas PreStart simply appends. On a scene that has just opened the list should still be empty, so clearing it changes nothing. If PreStart ever ran twice on one instance, the present code would pile the second set of friends on top of the first, and the new code would show only the second set, which is the more sensible outcome.

The label has the same duplication, although there the copies still agree. Both write text id 2701 plus the enum value minus 1, then overwrite it with 2761 for `eFriend_Daily`. Since both callers now share the filling, I give the label its own small method as well, ShowMissionComposition, which reads `_eMissionComposition`. PreStart only has to store the derived value before calling it. Value 3 still reads text 2703 and the daily composition still ends on 2761, so no wording changes.

I keep the label separate from the filling because PreStart needs it that way. When no friends are passed, PreStart logs an error and skips the list, yet the comment there promises that the label is always set. Folding the two together would either break that promise or force a null list through the filling loop. RedrawCell calls one after the other, in the order it uses today.

RedrawCell stays public, takes no arguments and returns nothing, so SSortie's call compiles as before; what it gets is the corrected list. `_eMissionComposition` stays a public field that the category list reads and writes. The two new methods are private, as nothing outside the scene has a reason to fill the list with other friends. The descriptive comment at the top of the source also needs a few words, since it mentions the mark and the top place only for the opening list.

A test should pin the order and the `bUsed` flags for the same friends through both entries, with the pick in the middle, absent, and present twice, plus a null entry ahead of it. It should also call RedrawCell twice in a row and expect the same entries and not a doubled list. For the label, one ordinary composition and the daily one are enough. In the running game I would also check how the list scrolls after a category change, because the chosen friend now sits at the top and the adapter probably decides whether the content position is reset.

@@ -4,8 +4,9 @@
  * SSortie's current pick and moves it to the top, then shows the list with a mission-composition
  * label. That composition is derived from the mission type and clear state. The category button
  * opens FriendCategoryList, which writes a new composition back, and RedrawCell rebuilds entries
- * from SSortie's stored list. Clicking a friend records its Suid on SSortie and returns with that
- * friend. Back and gray clicks save the scroll position first.
+ * from SSortie's stored list, again with the chosen friend flagged and on top. Clicking a friend
+ * records its Suid on SSortie and returns with that friend. Back and gray clicks save the scroll
+ * position first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,67 +69,15 @@
 			// aoParam[1] is read whenever aoParam has any element, so callers pass both the
 			// friends and the mission.
 			_stBaseMission = (STBaseMission)aoParam[1];
-			int iBattleFriendNum = listBattleFriends.Count;
-			{
-				for(int i = 0; i < iBattleFriendNum; ++i)
-				{
-					EfficientAdapter.STData stData = new EfficientAdapter.STData();
-					
-					if(listBattleFriends[i] != null)
-					{
-						stData.stBattleFriend = listBattleFriends[i];
-					}
-					else
-					{
-						// Null friends are logged and skipped, so the list can be shorter than the
-						// input.
-						Debug.LogError(string.Format("ListBattleFriend[{0}]", i) + "was null");
-						continue;
-					}
-					
-					// Marks the friend already chosen for this sortie.
-					if(stData.stBattleFriend.lSuid == SSortie._this._lFriendSuid)
-					{
-						stData.bUsed = true;
-					}
-					
-					_listData.Add(stData);
-				}
-				
-				// Moves the first entry with the chosen Suid to index 0. The break stops the scan
-				// because the list has just been modified.
-				for(int i = 0; i < _listData.Count; ++i)
-				{	
-					EfficientAdapter.STData data = _listData[i];
-					if(data.stBattleFriend.lSuid == SSortie._this._lFriendSuid)
-					{
-						_listData.Remove(data);
-						_listData.Insert(0, data);
-						break;
-					}
-				}
-				
-				
-				_adapter.SetData(_listData);
-				
-				_adapter.notifyDataSetChanged(true);
-			}
+			FillFriendList(listBattleFriends);
 		}
 		else
 		{
 			Debug.LogError("Battle friends list was null");
 		}
 		// This runs even when no friends were passed, so the label is always set.
-		E_MISSION_COMPOSITION eMissionComposition_ = GetCurrentMissionCompoisition();
-		_eMissionComposition = eMissionComposition_;
-
-		// The label text id is 2700 plus the enum value, so value 3 reads 2703. Daily uses its own
-		// text, 2761, instead.
-		AppUI.SetText(_txtMissionCompoisition, TextManager.Get(2701 + (int)eMissionComposition_ - 1, TextManager.E_TYPE.TEXT));
-		if(eMissionComposition_ == E_MISSION_COMPOSITION.eFriend_Daily)
-		{
-			AppUI.SetText(_txtMissionCompoisition, TextManager.Get(2761, TextManager.E_TYPE.TEXT));
-		}
+		_eMissionComposition = GetCurrentMissionCompoisition();
+		ShowMissionComposition();
 
 		Loading.HideSpin();
 		TweenIn();
@@ -147,11 +96,19 @@
 
 	public void RedrawCell()
 	{
-		// Unlike PreStart, the rebuild neither sets bUsed nor moves the chosen friend to the top.
+		FillFriendList(SSortie._this._listBattleFriends);
+		ShowMissionComposition();
+	}
+
+	/// <summary>
+	/// Replaces the shown entries with the given friends, the one chosen for this sortie on top.
+	/// Null friends are logged and skipped, so the list can be shorter than the input.
+	/// </summary>
+	void FillFriendList(List<STBattleFriendData> listBattleFriends)
+	{
 		_listData.Clear();
 
-		List<STBattleFriendData> listBattleFriends = null;
-		listBattleFriends = SSortie._this._listBattleFriends;
+		bool bPinned = false;
 		int iBattleFriendNum = listBattleFriends.Count;
 		
 		for(int i = 0; i < iBattleFriendNum; ++i)
@@ -168,12 +125,33 @@
 				continue;
 			}
 			
+			// Marks the friend already chosen for this sortie. Only the first match goes to index 0,
+			// any further entry with the same Suid keeps its place.
+			if(stData.stBattleFriend.lSuid == SSortie._this._lFriendSuid)
+			{
+				stData.bUsed = true;
+				if(!bPinned)
+				{
+					bPinned = true;
+					_listData.Insert(0, stData);
+					continue;
+				}
+			}
+			
 			_listData.Add(stData);
 		}
 		
 		_adapter.SetData(_listData);
 		_adapter.notifyDataSetChanged(true);
 		
+	}
+
+	/// <summary>
+	/// Writes the label for the current composition. The text id is 2700 plus the enum value, so
+	/// value 3 reads 2703. Daily uses its own text, 2761, instead.
+	/// </summary>
+	void ShowMissionComposition()
+	{
 		E_MISSION_COMPOSITION eMissionComposition_ = _eMissionComposition;
 		AppUI.SetText(_txtMissionCompoisition, TextManager.Get(2701 + (int)eMissionComposition_ - 1, TextManager.E_TYPE.TEXT));
 		if(eMissionComposition_ == E_MISSION_COMPOSITION.eFriend_Daily)
